When a special action is cleaned up or its preparation is undone, its effects are always handled first to last. If a later effect builds on what an earlier one set up, the earlier one is torn down while the later still depends on it. Designers should be able to choose, per action, last-to-first order for those two steps. Existing actions must keep today's order, and every other step stays as it is.

Clean and UndoPrepare both loop over _effects from the front and yield each effect's routine, Clean in the first case and CleanPrepare in the second. The header comment states the same rule for every lifecycle override: list order. That suits building something up, but it is awkward for taking it down. If the second effect in the list relies on something the first one put in place, the first is dismantled while the second is still standing on it, and because these are coroutine steps yielded in turn, the mismatch can last for as long as the first routine runs.

Reordering the list in the asset does not help, because the same list drives the other steps too, so fixing the teardown would break the setup. Reversing teardown for everyone is not acceptable either: existing actions may have been arranged around the current order. So I want a serialized boolean on the action, false by default. Assets saved without it should load with it off and keep first-to-last order. I put it next to _effects under the same header, with a tooltip, since whoever orders the effects is the one who needs to decide this.

Both loops should read their order from one small helper so they cannot drift apart. The trap here is that calling Reverse directly on _effects picks the List method, which flips the list in place. That would corrupt the order of every later step, flip it back on the next cleanup, and also affect the ability description and the other code that walks Effects. Calling Enumerable.Reverse as a static method avoids this: it yields a reversed sequence and leaves the list alone. System.Linq and System.Collections.Generic are what the helper needs.

Take an action with effects A and B. Today Clean yields A's routine and then B's, and UndoPrepare does likewise. With the option off, the helper returns _effects itself, so the result is still A, B. With it on, both steps give B, A. For three effects A, B, C the order becomes C, B, A, while a single effect or an empty list behaves the same either way. The cleanup that happens before an update is a different matter: it is part of refreshing the action and not of ending it, so I leave it in list order and say so in the tooltip. The header comment's blanket claim stops being true, so it has to name the exception.

A test should use two effects that record their calls and pin down the order for Clean and for UndoPrepare with the option off and on. It should also run a reversed cleanup once and check that Effects still lists A before B, which guards against an in-place reversal slipping in later. Since the field is private, the test probably has to set it through Unity's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds a special action from three serialized lists. Targettings pick target nodes one at a
  * time, conditions decide whether the action can be used or a target accepted, and effects carry
- * out each lifecycle step. Every lifecycle override forwards to all effects in list order, and the
+ * out each lifecycle step. Every lifecycle override forwards to all effects in list order, except
+ * that Clean and UndoPrepare go from last to first when _cleanInReverseOrder is set. The
  * coroutine steps yield each effect's routine in turn. The count of targets already queued in the
  * context (QueueCount) is the index of the targetting being filled, so range filling and
  * validation rely on targets being enqueued in order. With no targettings, the older targetting
@@ -24,6 +25,9 @@
         [SerializeField] private List<SpecialActionTargetting> _targettings;
         [SerializeField] private List<SpecialActionCondition> _conditions;
         [SerializeField] private List<SpecialActionEffect> _effects;
+        [Tooltip("Clean the effects, and undo their preparation, from last to first. " +
+                 "Every other step, including the cleaning before an update, keeps the list order.")]
+        [SerializeField] private bool _cleanInReverseOrder = false;
 
         internal List<SpecialActionCondition> Conditions => _conditions;
         internal List<SpecialActionEffect> Effects => _effects;
@@ -70,9 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Order in which Clean and UndoPrepare go through the effects. Example: effects A, B, C
+        /// give C, B, A when _cleanInReverseOrder is set, and A, B, C otherwise.
+        /// </summary>
+        private IEnumerable<SpecialActionEffect> EffectsInCleaningOrder()
+        {
+            // Enumerable.Reverse leaves the list untouched, whereas List.Reverse would reorder the
+            // serialized effects in place.
+            return _cleanInReverseOrder ? Enumerable.Reverse(_effects) : _effects;
+        }
+
         protected override System.Collections.IEnumerator Clean(SAContext context)
         {
-            foreach (SpecialActionEffect effect in _effects)
+            foreach (SpecialActionEffect effect in EffectsInCleaningOrder())
             {
                 yield return effect.Clean(context);
             }
@@ -80,7 +95,7 @@
 
         protected override System.Collections.IEnumerator UndoPrepare(SAContext context)
         {
-            foreach (SpecialActionEffect effect in _effects)
+            foreach (SpecialActionEffect effect in EffectsInCleaningOrder())
             {
                 yield return effect.CleanPrepare(context);
             }
